IFigmentClient puts transactions, payments, wallet top-ups, vouchers, card registration and user tokens into one contract. A service that only registers a card or only reads a user's tokens still has to depend on all of it, and a hand-written stand-in for a test has to implement every member. We want a consumer to be able to depend on just the area of Figment it uses: transactions, wallet, vouchers, cards or users. IFigmentClient itself must stay as the full contract, so that existing callers and the existing client keep compiling and behaving exactly as they do now.

IFigmentClient is a flat interface today. RegisterCardAsync, RegisterVoucherAsync and GetBalancesAsync come straight after GetTransactionStatusAsync, the wallet top-up follows the transaction history, GetRedeemedVouchersAsync follows the top-up, and GetUserTokensAsync closes the list after CreateVoucherAsync. Voucher operations therefore live in two separate stretches, and nothing in the type says which members belong together. The only grouping is the sentence in the header comment that enumerates what the contract covers.

The cost falls on consumers. LoyaltyCardService registers a card through this client, ECardService asks it for user tokens, and VoucherService registers vouchers, refreshes balances and creates vouchers. Each of those is a narrow need, yet the only type available to express it is the whole contract. A constructor taking IFigmentClient does not tell a reader whether the class can pay, cancel or merely read, and a hand-written fake has to supply payment and top-up members that the code under test never touches.

I want one interface per area, with IFigmentClient inheriting all of them and declaring nothing itself. The areas follow the operations: IFigmentTransactionClient for information, status, payment, cancellation, creation and history; IFigmentWalletClient for the top-up; IFigmentVoucherClient for registration, balances, redeemed vouchers and creation; IFigmentCardClient for card registration; and IFigmentUserClient for tokens. Three single-member interfaces may look thin, but the card and user ones match real consumers, and folding cards into vouchers would hand card code the voucher operations it does not need.

The obvious alternative is to leave the flat interface alone and declare the small ones beside it, repeating the signatures. That is worse: a class implementing IFigmentClient would not satisfy the small interfaces unless it also named them, and the two sets of signatures could drift apart. Inheritance gives one declaration per operation, and anything that is an IFigmentClient is automatically each of the narrower types as well. Replacing IFigmentClient outright would force every consumer to change at once, which gains nothing here.

Compatibility rests on how C# treats inherited interface members. FigmentClient implements IFigmentClient with ordinary public methods, so those methods satisfy the inherited members with no change to the class. A call such as CancelPaymentAsync on a variable typed as IFigmentClient finds the member through the base interface. No two areas declare the same method, so member lookup through IFigmentClient cannot become ambiguous. Only explicit implementations written as IFigmentClient.SomeMethod would stop compiling, and FigmentClient has none among its public methods; any other implementer, probably a test fake, still has to be checked for them.

Take PerformWalletTopUpAsync(500, null, "user@example.com") on an IFigmentClient. At present the compiler finds the method on IFigmentClient and fills walletType with WalletType.Default. Afterwards it finds the same signature on IFigmentWalletClient, where the default value travels with the declaration, and still passes WalletType.Default to the same implementation. The result type is WalletTopUpResult in both cases.

Now take a class that only calls RegisterCardAsync("1234"). Today its dependency must be IFigmentClient, so a fake also has to provide GetBalancesAsync, GetUserTokensAsync and everything else. With the new shape the dependency can be IFigmentCardClient, and the fake is one method returning a PrivateLabelCardResult. If the class keeps its IFigmentClient dependency, the same call compiles as before and reaches the same method, so each consumer can move when it suits.

A few things around this need care. The header comment describes a single contract, so it has to describe the set and say where the combined one stands. The voucher registration and balance members have to move next to the other voucher members with signatures intact. Reflection over IFigmentClient alone would no longer list the methods, since GetMethods on an interface omits inherited members; I expect nobody does that, but it is worth a search. Injecting one of the narrower types also needs a container registration that resolves to the existing client, which is probably absent now and belongs with the first consumer that switches.

Most of the guarantee is checked by the compiler, so building the whole solution is the main check. A small test is still worthwhile: assign one IFigmentClient instance to each of the five area types, which pins the inheritance, and verify that a top-up called through IFigmentClient without a walletType arrives as WalletType.Default. A second one can drive card registration through a fake that implements only IFigmentCardClient, to hold on to the benefit this is for.

@@ -1,7 +1,6 @@
 /*
- * Contract for a client of the Figment service. It covers creating and looking up transactions,
- * registering cards and vouchers, balances, payments and cancellations, wallet top-ups, redeemed
- * vouchers, history and user tokens.
+ * Contracts for clients of the Figment service, one per area: transactions, wallet, vouchers,
+ * cards and users. IFigmentClient combines them all and declares nothing of its own.
  */
 using NorteVia.Common.Enums;
 using NorteVia.Core.DTOs;
@@ -15,7 +14,10 @@
 
 namespace NorteVia.Core.Clients.Contracts
 {
-    public interface IFigmentClient
+    /// <summary>
+    /// Creating, looking up, paying and cancelling transactions, and their history.
+    /// </summary>
+    public interface IFigmentTransactionClient
     {
         /// <summary>
         /// Email is optional and is null when left out.
@@ -23,12 +25,6 @@
         Task<TransactionInformation> GetTransactionInformationAsync(string reference, string email = null);
 
         Task<TransactionStatus> GetTransactionStatusAsync(string reference, string rrn);
-
-        Task<PrivateLabelCardResult> RegisterCardAsync(string cardNumber);
-
-        Task<VoucherRegistrationResult> RegisterVoucherAsync(string voucherNumber);
-
-        Task<BalanceUpdateResult> GetBalancesAsync(string[] voucherTokens);
 
         /// <summary>
         /// Takes the same TransactionInformation type that GetTransactionInformationAsync returns,
@@ -55,12 +51,28 @@
         /// limitStart and limitQty are nullable paging bounds.
         /// </summary>
         Task<TransactionHistoryResult> GetTransactionHistoryAsync(int? limitStart, int? limitQty, string email);
+    }
 
+    /// <summary>
+    /// Topping up a user's wallet.
+    /// </summary>
+    public interface IFigmentWalletClient
+    {
         /// <summary>
         /// The amount and fee are integers here, while PerformPaymentAsync takes a decimal.
         /// walletType defaults to WalletType.Default.
         /// </summary>
         Task<WalletTopUpResult> PerformWalletTopUpAsync(int amount, int? transactionFee, string userEmail, WalletType walletType = WalletType.Default);
+    }
+
+    /// <summary>
+    /// Registering and creating vouchers, their balances and the redeemed ones.
+    /// </summary>
+    public interface IFigmentVoucherClient
+    {
+        Task<VoucherRegistrationResult> RegisterVoucherAsync(string voucherNumber);
+
+        Task<BalanceUpdateResult> GetBalancesAsync(string[] voucherTokens);
 
         Task<RedeemedVouchersResult> GetRedeemedVouchersAsync(string startDate, string source);
 
@@ -70,7 +82,29 @@
         /// <param name="createVoucherRequest">The create voucher request.</param>
         /// <returns>Instance of <see cref="CreatedVoucher"/>.</returns>
         Task<CreatedVoucher> CreateVoucherAsync(CreateVoucherRequest createVoucherRequest);
+    }
 
+    /// <summary>
+    /// Registering cards.
+    /// </summary>
+    public interface IFigmentCardClient
+    {
+        Task<PrivateLabelCardResult> RegisterCardAsync(string cardNumber);
+    }
+
+    /// <summary>
+    /// Looking up the tokens of a user.
+    /// </summary>
+    public interface IFigmentUserClient
+    {
         Task<FigmentTokens> GetUserTokensAsync(string userId);
     }
+
+    /// <summary>
+    /// The full Figment contract. Code that needs one area only can depend on that area's interface.
+    /// </summary>
+    public interface IFigmentClient : IFigmentTransactionClient, IFigmentWalletClient,
+        IFigmentVoucherClient, IFigmentCardClient, IFigmentUserClient
+    {
+    }
 }
